When a royalty category has items in the earlier period but none in the requested one, its accrual journal is booked against the earlier period as if that were current. It should go to the requested period with a zero current total and the earlier total as previous. If the requested period has no royalty calculation at all, no journal should be produced.

The loop groups a category's items by tax period and takes position 0 as the current period and position 1 as the previous one. That only holds when the category has items in the requested period. If it has none, the single remaining group is the earlier period, and it silently becomes current: its company, period and calc header go to CalculateYearToDateJournal, with its total as the current figure and 0 as the previous one. A category that drops to nothing therefore gets no journal in the requested period, and the earlier period is journalled again without its own predecessor.

I pick the groups by comparing their key with taxPeriodId instead of by position. When the requested period has items, their own calc header is still used, so the usual case passes the same arguments as now. When it has none, the header must come from somewhere else, so I look up a CalcHeader for taxPeriodId that an RTCHeader refers to. The RTCHeader condition matters because other kinds of calculation probably have calc headers for the same period. Borrowing the header from the other category's items would avoid the query, but it fails when neither category has current items.

Take unrefined items totalling 300 in period 1 and none in period 2, with period 2 requested. The present lines pass period 1 with 300 and 0; the new ones pass period 2 with 0 and 300. With 500 in period 2 and 300 in period 1, both pass period 2 with 500 and 300. With items only in period 2, the previous total stays 0.

If the requested period has no royalty header, there is nothing to attach a journal to, so the category is skipped rather than booked to the earlier period. The signature stays as it is, so CalculateJournal's call needs no change. A test should pin the period, header and both totals for a category present only in the earlier period, plus the skipped case. It still has to be checked that CalculateYearToDateJournal treats a current total of 0 as a reversal of the previous amount.

@@ -2,8 +2,9 @@
  * Builds royalty accrual journals for a tax period. It loads calculation items of group RTC_J at
  * sequence 3 that belong to the requested period or the one before it in the same tax year. These
  * are split into refined and unrefined categories, and each category's totals for the two periods
- * are passed to CalculateYearToDateJournal. CalculationLogicTracer reports entry, exit and any
- * exception, with timing.
+ * are passed to CalculateYearToDateJournal. A category with items only in the earlier period is
+ * still journalled against the requested one, with a current total of 0. CalculationLogicTracer
+ * reports entry, exit and any exception, with timing.
  */
 using RenveFen.Data;
 using RenveFen.Framework.Model;
@@ -65,16 +66,22 @@
 						journalCode = JournalService.RoyaltyUnrefinedAccrualJournalCode;
 					}
 					
-					// Period groups keep the descending start-date order, so index 0 is the current period
-					// and index 1 the previous one.
+					// Either period can be missing for a category, and its total is then 0. For
+					// example, sums of 500 now and 300 before pass 500 and 300, and a category
+					// with only the 300 before passes 0 and 300.
 					var royaltyItems = group.GroupBy(x => x.RTCHeader.CalcHeader.TaxPeriodId).ToList();
-					// The first period group supplies company, period and calc header. For
-					// example, sums of 500 now and 300 before pass 500 and 300, and with a single
-					// period the previous total is 0.
-					var firstRecord = royaltyItems[0].First();
-					var secondRecord = royaltyItems.Count > 1 ? royaltyItems[1] : null;
+					var currentItems = royaltyItems.FirstOrDefault(x => x.Key == taxPeriodId);
+					var previousItems = royaltyItems.FirstOrDefault(x => x.Key != taxPeriodId);
 
-					CalculateYearToDateJournal(db, journalCode, firstRecord.RTCHeader.CalcHeader.CompanyId, firstRecord.RTCHeader.CalcHeader.TaxPeriodId, firstRecord.RTCHeader.CalcHeaderID, royaltyItems[0].Sum(x => x.CalculationValue), secondRecord?.Sum(x => x.CalculationValue) ?? 0, lockInfo);
+					// Without current items, the requested period's own royalty header is looked up.
+					var journalHeader = currentItems?.First().RTCHeader.CalcHeader
+						?? db.CalcHeader.FirstOrDefault(y => y.TaxPeriodId == taxPeriodId && db.RTCHeader.Any(rtcHeader => rtcHeader.CalcHeaderID == y.Id));
+					if (journalHeader == null)
+					{
+						continue;
+					}
+
+					CalculateYearToDateJournal(db, journalCode, journalHeader.CompanyId, journalHeader.TaxPeriodId, journalHeader.Id, currentItems?.Sum(x => x.CalculationValue) ?? 0, previousItems?.Sum(x => x.CalculationValue) ?? 0, lockInfo);
 
 				}
 
